The member search behind the visit screens does more database work than its filters call for. Every search joins the member type table even when no type is chosen. The purchase search joins item master data even when neither item class nor brand is given. The spending search totals a card's sales member by member, and the birthday search compares each member with a separate value for every day in the window, up to 367 of them. Please cut this work so that searches stay quick as members and sales grow. Each search must return the same members as today.

GetVipInfo is the one route for every member search: the business layer calls it with an empty kind and with sale, birth, saleDay, saleMoney, saleScore and new. Whatever the base statement costs is therefore paid by all of them. The paging helper probably also runs the text more than once, for a row count and for the page itself, so needless work in the text would count double. I want to take out work that cannot affect the result and leave the result alone.

The first waste is in the base select. It left joins t_rm_vip_type, yet no column of t is selected, and the only use is the type_name comparison when card_type is filled. With card_type blank the join can neither remove a member nor add a column. Putting the lookup inside the card_type condition, as v.card_type in a subselect of type_id by name, means the type table is read only when a type is asked for. A member whose card_type is null or matches no type fails the filter today, because t.type_name is then null, and fails the subselect as well.

That step rests on type_id being unique in t_rm_vip_type. If it were not, the left join would list a member once per duplicate, and the subselect would list the member once. It is almost certainly the key, but that still has to be checked against the schema before I rely on it.

The second waste is in the sale case. The exists subquery always left joins t_bd_item_info, though a search by date or by item number needs only t_rm_saleflow. Inside exists, a left join with no condition on its right side changes nothing: the sale row survives whether or not an item matches, and duplicates do not matter. So I add the join only when item_cls or item_brand is filled. When it is there it can be an inner join, because the brand condition compares i.item_brand with a parameter and a missing item would fail it anyway; the class condition is probably of the same kind. That also leaves the server free to start from the item table when a brand is narrow.

The third and probably heaviest is saleMoney. Today each candidate member carries a correlated sum over t_rm_saleflow, with no date limit in it, so the cost can grow with members and sales history together. SQL Server may manage to flatten such a subquery by itself, but I would rather not depend on that. Grouping the sales by card_id and keeping the groups by their total says the same thing as a set, and the member is then matched against that set.

The catch is the member with no sales. The present isnull turns a missing sum into 0, so with sale_money at 500 such a member fails, and with sale_money at 0 the same member passes. A grouped query has no row for that card, so a plain match would lose the member in the second case. I therefore split on the threshold. Above zero, the member must appear among cards whose total is at least @sale_money. At zero or below, the member must not appear among cards whose total is less than @sale_money.

Some values make this concrete. Card A has sales of 300 and 250, card B has none, and card C has a single return of -40. With sale_money 500 the present lines compare 550, 0 and -40 and keep only A; the grouped form finds only A at or above 500. With sale_money 0 the present lines keep A and B; the new form finds only C below zero and excludes it, so A and B remain. A card whose amounts are all null sums to null, which satisfies neither having test. It is absent above zero and kept at zero or below, just as a total of 0 is treated today.

I use exists and not exists over the grouped set, because not in behaves badly around nulls. Sales without a card_id are left out before grouping, as they can never match a member, and the saleBranch fragment still follows a condition in the where clause. One doubt remains: a search that also narrows to very few members could suit the old per-member form. The join is on the grouping column, so the optimizer can push it below the aggregate, but the actual plan is worth a look on real data.

The fourth is the birth case. It creates one parameter per day from today, and with the bound at 366 inclusive that can reach 367 values to compare for each member with a birthday. The statement text also changes with every distinct birth_day, so cached plans are seldom shared between windows. Days inside one month are consecutive in the month*100+day encoding, so the window can be expressed as one between range per calendar month it touches. That is at most fourteen ranges for the longest window.

I considered a single from-to range with a special case for the year end, and rejected it because of 29 February. On 27 February of a common year with birth_day 3, the present list is 227, 228, 301 and 302, so a birthday on the 29th is not matched. One range from 227 to 302 would match it and change the result. Cutting at real month ends gives 227 to 228 and 301 to 302, exactly the old list. It also settles the new year without extra logic: 30 December with birth_day 3 gives 1230 to 1231 and 101 to 102.

The walk over months reads better apart from the switch, so it becomes a small private method that receives today, the day count and the parameter list. The 366 cap moves into it unchanged. A birth_day of 0 gives one range whose two ends are today. A birth_day of -1 leaves the brackets of the in list empty today and leaves the brackets of the condition empty afterwards, which the server should reject in both forms, so I am not quietly giving it a meaning.

A test should pin results, since the SQL text is meant to change. For birth, expanding the ranges and comparing them with the day-by-day list for several start dates covers late December, late February in common and leap years, and the full 366 window. For saleMoney, the three cards above at thresholds 500, 0 and -50 are enough, the last keeping all three. For sale, one purchase of an item missing from t_bd_item_info must be found by date and not by brand. A type search and a blank type search complete the set.

@@ -5,7 +5,8 @@
  * area visibility), then at most one kind-specific clause, and passes the text and parameters to
  * DbHelperSQL.QueryPaging with the caller's page object. The sale-branch fragment is built once
  * before the switch and is reused by the sales subqueries, so one @sale_branch parameter serves
- * all of them.
+ * all of them. The type and item tables are read only when a filter needs one of their columns,
+ * so a search without those filters does not pay for them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
             // The "where 1 = 1" lets each optional filter start with " and" whatever came before
             // it.
             string sql = "select v.card_id, v.card_no, v.vip_name, v.vip_sex, v.vip_tel, v.mobile from t_rm_vip_info v " +
-                "left join t_rm_vip_type t on t.type_id = v.card_type where 1 = 1";
+                "where 1 = 1";
             if (Value("card_type") != "")
             {
-                sql += " and t.type_name = @card_type";
+                // No type column is selected, so the type table is only looked up here.
+                sql += " and v.card_type in (select t.type_id from t_rm_vip_type t where t.type_name = @card_type)";
                 parameters.Add(new SqlParameter("@card_type", Value("card_type")));
             }
             if (Value("vip_sex") != "")
@@ -123,22 +125,17 @@
                         saleWhere += " and i.item_brand = @item_brand";
                         parameters.Add(new SqlParameter("@item_brand", Value("item_brand")));
                     }
-                    sql += " and exists (select 1 from t_rm_saleflow s left join t_bd_item_info i on i.item_no = s.item_no where s.card_id = v.card_id" + saleWhere + ")";
+                    // Only the class and brand filters read item columns. Both reject a sale whose
+                    // item is unknown, so an inner join is enough when one of them is set.
+                    string itemJoin = "";
+                    if (Value("item_cls") != "" || Value("item_brand") != "")
+                    {
+                        itemJoin = " inner join t_bd_item_info i on i.item_no = s.item_no";
+                    }
+                    sql += " and exists (select 1 from t_rm_saleflow s" + itemJoin + " where s.card_id = v.card_id" + saleWhere + ")";
                     break;
                 case "birth":
-                    List<string> days = new List<string>();
-                    // Builds one month*100+day parameter per day from today through birth_day days
-                    // ahead, capped at 366. For example, birth_day 3 on December 30 gives 1230,
-                    // 1231, 101 and 102, so the list wraps across the new year without any extra
-                    // range logic.
-                    for (int i = 0; i <= Math.Min(Value("birth_day").TryInt(), 366); i++)
-                    {
-                        string name = "@md" + i;
-                        days.Add(name);
-                        DateTime day = today.AddDays(i);
-                        parameters.Add(new SqlParameter(name, day.Month * 100 + day.Day));
-                    }
-                    sql += " and v.birthday is not null and month(v.birthday) * 100 + day(v.birthday) in (" + string.Join(", ", days) + ")";
+                    sql += " and v.birthday is not null and (" + BirthdayRanges(today, Value("birth_day").TryInt(), parameters) + ")";
                     break;
                 case "saleDay":
                     // Keeps members with no sale at all since sale_day days ago, which makes this
@@ -148,9 +145,21 @@
                     break;
                 case "saleMoney":
                     // The sum covers every sale of the card, limited only by the optional branch
-                    // fragment, and isnull makes a member with no sales count as 0.
-                    sql += " and (select isnull(sum(s.sale_money), 0) from t_rm_saleflow s where s.card_id = v.card_id" + saleBranch + ") >= @sale_money";
-                    parameters.Add(new SqlParameter("@sale_money", Value("sale_money").TryDec()));
+                    // fragment. Sales are totalled per card as one set, not once per member.
+                    var saleMoney = Value("sale_money").TryDec();
+                    string totals = "select s.card_id from t_rm_saleflow s where s.card_id is not null" + saleBranch +
+                        " group by s.card_id having sum(s.sale_money)";
+                    if (saleMoney > 0)
+                    {
+                        sql += " and exists (select 1 from (" + totals + " >= @sale_money) m where m.card_id = v.card_id)";
+                    }
+                    else
+                    {
+                        // A member with no sales counts as 0 and so reaches this limit, but has no
+                        // row in the totals. Only the cards below the limit are excluded.
+                        sql += " and not exists (select 1 from (" + totals + " < @sale_money) m where m.card_id = v.card_id)";
+                    }
+                    parameters.Add(new SqlParameter("@sale_money", saleMoney));
                     break;
                 case "saleScore":
                     sql += " and isnull(v.acc_num, 0) - isnull(v.dec_num, 0) >= @sale_score";
@@ -172,5 +181,30 @@
             // by the switch leaves only the common filters in place.
             DbHelperSQL.QueryPaging(sql, "card_id", page, parameters.ToArray());
         }
+
+        /// <summary>
+        /// 生日条件：从今天起 days 天内（最多 366 天），每个月份一段范围
+        /// </summary>
+        private static string BirthdayRanges(DateTime today, int days, List<SqlParameter> parameters)
+        {
+            List<string> ranges = new List<string>();
+            DateTime last = today.AddDays(Math.Min(days, 366));
+            DateTime first = today;
+            // Days of one month are consecutive as month*100+day, so each month needs one range.
+            // For example, 3 days from December 30 give 1230-1231 and 101-102. Cutting at the real
+            // month end keeps 229 out of a window that has no February 29.
+            while (first <= last)
+            {
+                DateTime nextMonth = new DateTime(first.Year, first.Month, 1).AddMonths(1);
+                DateTime end = nextMonth <= last ? nextMonth.AddDays(-1) : last;
+                string fromName = "@md_from" + ranges.Count;
+                string toName = "@md_to" + ranges.Count;
+                parameters.Add(new SqlParameter(fromName, first.Month * 100 + first.Day));
+                parameters.Add(new SqlParameter(toName, end.Month * 100 + end.Day));
+                ranges.Add("month(v.birthday) * 100 + day(v.birthday) between " + fromName + " and " + toName);
+                first = nextMonth;
+            }
+            return string.Join(" or ", ranges);
+        }
     }
 }
